Every target whose gesture contains the held touch is let in by SingleTouchHelper, so a target that needs the touch to itself, such as a drag that must not also move something else, has no way to get it. Let a target ask for the touch exclusively when it calls Handle. Grant this only if no other target is registered for that touch, refuse all other targets while it lasts, and end it when the owner's last registration is released. A refused request must leave existing registrations alone. Calls that do not ask for exclusivity must behave as today unless someone else holds the touch exclusively.

The helper keeps one static touch id and one static list of targets. When no touch is held, Handle takes the id of the first entry in ActiveTouches, adds the target to the list and returns true. When a touch is held, the only question asked is whether the gesture contains it. If it does, the target is added and gets true, whoever else is in the list.

That is right for targets that cooperate, but it leaves no room for one that does not want company. Suppose target A claims touch 7 and target B then calls Handle with a gesture that also contains touch 7. Under the present lines B gets true and the list becomes A, B. A was first, yet it cannot prevent this and is not told about it. The state records who is registered, but nothing about the terms on which they registered.

The missing piece is therefore one extra fact about the claim: whether its holder keeps it to itself. I store that as a boolean, _exclusive, beside _touchId. I considered storing a reference to the owning target instead, but while a claim is exclusive the list can contain only the owner, so the list already says who it is. A second reference would be one more thing to keep in step with the list.

The request belongs on Handle, because that is where a target is accepted or refused and where the answer already comes back as a bool. A separate call made after Handle would leave callers to interpret two results and to decide what to do when the first succeeds and the second fails. I add an overload with a third parameter, exclusive, and keep the two-parameter signature as a real method that passes false. Keeping it, rather than giving the parameter a default value, means that compiled callers and delegates built on the old shape still fit.

When no touch is held, the new claim simply records what was asked: _exclusive takes the value of the parameter at the same point where _touchId is set. There is nobody to conflict with at that moment, so no further check is needed. An ordinary call stores false, which leaves the claim as open as it is now.

When a touch is already held, two situations call for a check: the claim is already exclusive, or the caller wants it to be. Both come down to the same question, namely whether anyone other than the caller is in the list. CanJoin returns true straight away if neither applies, which preserves the present sharing, and otherwise defers to IsOnlyTarget. The check sits inside the branch that has already established that the gesture contains the held touch, so that condition still comes first.

Here is the earlier example with the option. A calls Handle with exclusive true and touch 7 is claimed, so _exclusive is true and the list is A. B calls Handle with two arguments and a gesture containing touch 7. CanJoin sees the exclusive claim, IsOnlyTarget finds A, which is not B, and B gets false with the list still A. If A had made an ordinary call instead, B would get true and the list would be A, B, exactly as today.

The reverse order matters just as much. If A and B already share touch 7 and A then asks for it exclusively, granting that would mean either evicting B or calling a claim exclusive when it is not. B has been told true and may be halfway through reacting to the touch, so I refuse A. The refusal returns before _exclusive or the list is touched, so A keeps the ordinary registration it had. A target that is alone in the list can move up from shared to exclusive, because then nobody loses anything.

Repeated acceptance needs care, because a target accepted twice is listed twice and needs two releases. I leave that rule alone. IsOnlyTarget walks the whole list rather than testing that its count is one, so an owner listed twice still counts as the only target. An owner that calls the two-argument Handle again is accepted and stays exclusive; quietly opening the claim because of a routine repeated call would be surprising. The comparison uses object.Equals, which agrees with how the list finds entries in Remove.

Ending the claim fits into the place where Release already resets _touchId once the list is empty. Since only the owner can be listed, an empty list means its last registration is gone, and _exclusive goes back to false there. With A listed twice, the first successful release leaves A in the list and the claim exclusive, and the second clears both fields. Forgetting this reset would not block the next claim, which overwrites the flag, but it would leave a flag that is true with no touch held, and that is a trap for later work.

One consequence is worth stating. A target that never releases already keeps _touchId occupied, because only an empty list resets it. An exclusive owner that forgets to release additionally shuts out targets that could otherwise have joined the same touch. I do not try to detect that here, since the pairing of Handle and Release is already the contract. The header comment does need to describe the exclusive case, because its account of who is accepted would otherwise be incomplete.

A test should pin down both orders: exclusive first and then another target, which is refused, and shared by two and then an exclusive request, which is refused with both registrations intact. It should also cover a lone target moving up to exclusive, an owner accepted twice that needs two releases before another target can claim, and an ordinary claim straight after an exclusive one, which must be shareable again. Because all the state is static, each test has to release everything it registers, or it will affect the next one.

@@ -2,7 +2,9 @@
  * Shares one touch among several targets so that only the first touch seen is acted on while it
  * lasts. Handle claims the first active touch of a gesture when none is held, or accepts the
  * target if the gesture still contains the held touch, and each acceptance adds the target to a
- * list. Release removes a target once the held touch has left the gesture, and the claim ends when
+ * list. A target may also ask to have the touch to itself. That is granted only while no other
+ * target is registered, and from then on every other target is refused until the claim ends.
+ * Release removes a target once the held touch has left the gesture, and the claim ends when
  * the list is empty. IsHandled returns the held TouchPoint for a registered target. All state is
  * static, so every caller shares one claim.
  */
@@ -20,6 +22,13 @@
         /// -1 means no touch is held.
         /// </summary>
         static private int _touchId = -1;
+
+        /// <summary>
+        /// True while the only registered target keeps the held touch to itself. Never true when no
+        /// touch is held.
+        /// </summary>
+        static private bool _exclusive = false;
+
         static private List<UnityEngine.Object> _targets = new List<UnityEngine.Object>();
 
         static private bool ContainsTouchId(Gesture gesture)
@@ -36,7 +45,46 @@
             return false;
         }
 
+        static private bool IsOnlyTarget(UnityEngine.Object target)
+        {
+            foreach (UnityEngine.Object t in _targets)
+            {
+                // an owner listed twice is still the only target
+                if (!object.Equals(t, target))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static private bool CanJoin(UnityEngine.Object target, bool exclusive)
+        {
+            // nobody has the touch to itself and this target does not ask for that, so share it
+            if (!_exclusive && !exclusive)
+            {
+                return true;
+            }
+
+            return IsOnlyTarget(target);
+        }
+
+        /// <summary>
+        /// Shares the touch: the target is accepted next to others, unless another target has the
+        /// touch to itself.
+        /// </summary>
         static public bool Handle(UnityEngine.Object target, Gesture gesture)
+        {
+            return Handle(target, gesture, false);
+        }
+
+        /// <summary>
+        /// With exclusive set, the target is accepted only if no other target is registered for the
+        /// held touch, and other targets are refused until it has been released as often as it was
+        /// accepted. The owner stays exclusive even if it is accepted again without the option.
+        /// </summary>
+        static public bool Handle(UnityEngine.Object target, Gesture gesture, bool exclusive)
         {
             // if no handled touches, register new
             if (_touchId == -1)
@@ -49,6 +97,7 @@
                 
                 // yay, found touch...
                 _touchId = gesture.ActiveTouches[0].Id;
+                _exclusive = exclusive;
                 // A target accepted twice is listed twice and needs two releases.
                 _targets.Add(target);
                 return true;
@@ -57,6 +106,17 @@
             // proceed is old touch exists...
             if (ContainsTouchId(gesture))
             {
+                // ...unless exclusivity, held or requested, conflicts with another target
+                if (!CanJoin(target, exclusive))
+                {
+                    return false;
+                }
+
+                if (exclusive)
+                {
+                    _exclusive = true;
+                }
+
                 _targets.Add(target);
                 return true;
             }
@@ -79,10 +139,12 @@
 
 			bool result = _targets.Remove(target);
             // With two targets registered, the first release keeps the touch held and the second
-            // resets _touchId to -1.
+            // resets _touchId to -1. An exclusive claim ends at the same moment, since its owner is
+            // the only target listed.
             if (_targets.Count == 0)
             {
                 _touchId = -1;
+                _exclusive = false;
             }
 
 			return result;
